The clan tab test checks a member's quest and luck before a refresh, but afterwards only the quest name. A refreshed row with a wrong or missing luck text, or under another member's name, would pass. Hold the refreshed row to the same standard.

The test reads the member's task text twice. The first reading, before, is compared with the server in two ways: it must contain the name for World.QuestId(member), and it must end with the luck text built from World.Luck(member) through CommonTool.GetLuck. The second reading, after, only has to differ from before and contain the current quest name. Luck is never looked at again, although the refresh is the moment when the client rebuilds that text and could drop or garble its tail.

Suppose the refreshed row shows the right new quest but stops at 运势：" with nothing behind the colon. The present lines accept it: the text differs from before and the quest name is in it. Once after is also compared with the luck from World, the same text fails whenever GetLuck returns a non-empty string. A row with the right quest and the right luck passes both ways, so a correct client notices nothing.

I could copy the luck assertion next to the second quest check, but then the two readings could drift apart again. One local function that takes the task text and makes both comparisons keeps them equal, and it can use servers and member directly. It also settles a small inconsistency: the later check reads World under the lock the server holds while changing roles, while the earlier one reads it without. Taking the lock inside the function covers both calls, and quest and luck then come from the same state of the role.

The refreshed row should also still carry 赵云 as its name, since a row rebuilt for the wrong role is the other way this could go wrong unnoticed. That check uses the screen text that after is cut from. The NotEqual check has to stay, because without it a refresh that does nothing would satisfy the quest and luck comparison. I assume quest and luck reach the row together, as they share one label; if they probably did not, the wait before the second reading would need another look.

@@ -93,10 +93,18 @@
             // before keeps the rest of the task line, that is the quest name and the luck text, up
             // to the line break.
             string before = screen.Split(row)[1].Split('\n')[0];
-            Assert.Contains(Quests[World.QuestId(member)], before);
-            // The expected luck text is built from World.Luck through CommonTool.GetLuck, so the
-            // row must match the server's own value.
-            Assert.EndsWith("运势：" + CommonTool.GetLuck(World.Luck(member)) + "\"", before);
+            // The expected quest name and luck text are built from World's answers, so the row must
+            // match the server's own values. World is read under the same lock the server holds
+            // while changing roles.
+            void AssertQuestAndLuck(string task)
+            {
+                lock (servers.Servers.World)
+                {
+                    Assert.Contains(Quests[World.QuestId(member)], task);
+                    Assert.EndsWith("运势：" + CommonTool.GetLuck(World.Luck(member)) + "\"", task);
+                }
+            }
+            AssertQuestAndLuck(before);
 
             game.Do("click " + Society + "clan/member1/refresh/chat_btn");
             screen = game.WaitFor(Society + "clan/member1/task");
@@ -109,9 +117,9 @@
             }
             string after = screen.Split(row)[1].Split('\n')[0];
             Assert.NotEqual(before, after);
-            // World is read under the same lock the server holds while changing roles.
-            lock (servers.Servers.World)
-                Assert.Contains(Quests[World.QuestId(member)], after);
+            // The refreshed row still shows the same member, with the server's new quest and luck.
+            Assert.Contains(Society + "clan/member1/name label=\"赵云\"", screen);
+            AssertQuestAndLuck(after);
             // After a refresh, the member's refresh button is no longer on screen.
             Assert.DoesNotContain(Society + "clan/member1/refresh", screen);
 
